The time page attaches its view model to the shared time-tickets session far more often than it should. It attaches once before the tickets load, again right after, and again whenever the host re-renders, even though neither the session nor the view model has changed. The session is shared, so each repeat can disturb whatever it holds by then. The page should attach once per session and view model, still before loading. A different session passed in later must still get the view model.

The page hands its view model to the session from two places. OnInitializedAsync calls Session?.Attach(VM) before it loads, and OnParametersSet makes the same call on every parameter update. Neither place remembers that the pair has already been attached. Blazor runs OnParametersSet after OnInitializedAsync has finished, so even the first display attaches twice, with the load in between. After that, Session is an interface-typed parameter, and Blazor cannot prove that such a value is unchanged. Each render of the host therefore sends the page a fresh parameter update, even when the reference is identical. HybridFeatureHost passes its TimeTicketsSession in exactly this way, so an unrelated re-render there reaches Attach again.

What Attach does on a repeat belongs to the session, and I still have to check it. If it only stores a reference, the repeat is harmless until something else has attached in the meantime; then a host re-render would probably put this page's view model back in its place. If it also subscribes or notifies, the repeats would add up. Either way, the page should not lean on the session tolerating calls that carry no news.

The comment on OnParametersSet gives the reason for attaching there: a different Session passed in later must also get the view model. That is worth keeping, so I can't simply drop the call and rely on OnInitializedAsync, which runs once. Dropping the early call instead would lose the other stated guarantee, that the session holds the view model while its tickets load. The page needs to remember the last session and view model it handled and do nothing when both are the same references. Both lifecycle methods can then go through one private method, AttachIfChanged, and keep their present order.

Take a host that shows the page with session A and then re-renders three times. Today Attach runs on A five times: before the load, after it, and once per re-render. With the comparison it runs once, before the load. If the host then switches to session B, today's code attaches to B on that update and on each one after it; the new code attaches to B once. Going from A to B and back to A attaches to A again, because only the last pair is remembered.

Two details need care. A null Session has to be remembered as well, otherwise A, then null, then A would look unchanged and the returning session would be skipped, whereas today it is attached. I also store the pair before calling Attach rather than after. If Attach prompts the host to render synchronously, the nested update then finds the pair already recorded and stops. The cost is that an Attach that throws is not retried by a later update, but the exception comes out of a lifecycle method, so the page has failed by then anyway. I compare by reference, since identity is what matters for a shared session.

A test should use a fake session that counts Attach calls. It should pin one call after the first display, made before the load completes, and still one after re-rendering with the same session. It should also expect one call on a second session swapped in later, and a fresh call when a session goes to null and returns. The comment on OnParametersSet says that it re-attaches on every update, so it has to change along with the behaviour. One thing to confirm is that nothing clears the shared session and counts on the next re-render to fill it again.

@@ -14,6 +14,16 @@
 [Route("/profile/my-time")]
 public class RemoteTimePage : InjectedViewModelComponentBase<RemoteTimeTicketsViewModel> {
    /// <summary>
+   /// The session handled by the last attach, so a parameter update that brings the same one is left alone.
+   /// </summary>
+   private ITimeTicketsSession? _attachedSession;
+
+   /// <summary>
+   /// The view model handled by the last attach; a replaced view model is attached even to an unchanged session.
+   /// </summary>
+   private RemoteTimeTicketsViewModel? _attachedViewModel;
+
+   /// <summary>
    /// The caller's shared time-tickets session, passed in by the host as a <see cref="Parameter"/>. When present, the
    /// page's view model is attached to it.
    /// </summary>
@@ -21,20 +31,34 @@
    public ITimeTicketsSession? Session { get; set; }
 
    /// <summary>
-   /// Re-attaches on every parameter update, so a different Session passed in later also gets this
-   /// view model; with no Session or no VM nothing is attached.
+   /// Attaches again only when the parameter update brings a different Session or view model, so a
+   /// host re-render leaves the shared session alone; with no Session or no VM nothing is attached.
    /// </summary>
    protected override void OnParametersSet() {
       base.OnParametersSet();
-      if (VM != null) { Session?.Attach(VM); }
+      AttachIfChanged();
    }
 
    protected override async Task OnInitializedAsync() {
       // Attaches before loading so the shared session holds the view model while its tickets load.
-      if (VM != null) { Session?.Attach(VM); }
+      AttachIfChanged();
       // Loads only when the view model has not loaded yet, so an already-loaded view model is not
       // fetched again.
       if (VM != null && !VM.HasLoaded) { await VM.LoadAsync(); }
+   }
+
+   /// <summary>
+   /// Attaches the view model to the session unless this same pair was the last one handled.
+   /// </summary>
+   private void AttachIfChanged() {
+      if (VM == null) { return; }
+      if (ReferenceEquals(Session, _attachedSession) && ReferenceEquals(VM, _attachedViewModel)) { return; }
+      // Remembers the pair before the call, so an update that Attach itself sets off does not attach
+      // again. A missing session is remembered too, so one that goes away and comes back is attached
+      // again.
+      _attachedSession = Session;
+      _attachedViewModel = VM;
+      Session?.Attach(VM);
    }
 
    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
